Let callers supply values when they load a template or a code snippet. Today the text always comes back exactly as it is stored, so anything that depends on the situation, such as a class name, has to be patched in afterwards or needs its own resource file. Template authors should be able to write a marker of the form {%Name%}, and callers should be able to pass the values by name. In snippets, a value containing characters such as < or & must arrive intact. Markers without a supplied value stay as written, and existing calls keep their results.

Both ways into this class take only a resource name. Get reads the stream to the end and returns that string, and GetCodeSnippet feeds the same string to LoadXml and builds a snippet from the document. Nothing between the resource and the caller lets a name or a type vary, so a template can only hold fixed text. The one caller I know of, in CommandUtil, passes just a snippet name, and it has to go on compiling and getting the same snippet.

For plain templates the need is simple: find markers in the text and swap in what the caller supplied. I want a marker that is unlikely to occur in real code. Snippet files commonly use dollar signs around their own declared fields, so I stay away from those. A bare percent sign on both sides is also awkward, because one stray percent in the text can pair up with the start of a real marker and swallow it. {%Name%} has distinct opening and closing sequences, which avoids that, and the name is restricted to word characters.

For snippets the tempting route is to fill the string first and then hand it to LoadXml. That is wrong for ordinary values. Take an element holding the text if ({%Test%}) and a value for Test of a && b. Filled before parsing, the XML contains raw ampersands and LoadXml throws. Escaping the value first only moves the problem: if the code sits in a CDATA section, the escaped form is taken literally and the user gets a &amp;&amp; b in the editor. So the values have to go in after parsing, into the text and CDATA nodes of the loaded document, where no escaping question arises. With that order the element's text becomes if (a && b) in both cases.

I walk the child nodes myself and do not select text nodes with an XPath query. XPath treats adjacent text and CDATA as one text node, so a query can return only the first of a run and leave a marker in the second unfilled. The walk enters elements only. Attributes, comments and processing instructions are therefore left alone, which suits me: attributes are structure, such as identifiers or format versions, and not text meant for the editor. Titles and descriptions stored as element text are filled along with the code.

Replacement is a single regular expression pass with a callback, not a loop of string.Replace over the supplied pairs. In a loop, a value that itself contains something shaped like a marker could be expanded by a later pair, and the result would depend on dictionary order. In one pass, if A is supplied as {%B%} and B as x, the text {%A%} becomes {%B%} and stays so. The callback also inserts the value literally, so a dollar sign in it has no special meaning.

Concretely, a template containing class {%Name%} comes back today with the marker still in it, whatever the caller wants. With Name supplied as Panel the new overload returns class Panel. If the caller supplies only Title, the marker is not recognised as one of theirs and class {%Name%} is returned unchanged, which makes a forgotten value easy to spot. Whether name matching is case-sensitive follows from the dictionary the caller passes.

The old signatures stay. Get with one argument is untouched, and GetCodeSnippet with one argument passes an empty dictionary to the new overload, so there is one loading path and no name is ever found. Each text node is then assigned the value it already had. Malformed XML still throws from LoadXml, since filling happens only after that call.

A test should pin down a filled plain template, a marker with no value left in place, and a value shaped like a marker not being expanded again. For snippets it should cover a value with < and & landing unchanged both in an ordinary element and in a CDATA section, and a snippet loaded by name alone coming out as before. Those tests need small embedded resources of their own, because the resource name is the only way in.

@@ -2,9 +2,11 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using ActiproSoftware.SyntaxEditor;
@@ -17,6 +19,10 @@
     /// </summary>
     internal static class TemplateManager
     {
+        /// <summary>
+        /// Matches a marker such as {%Name%}; the first group holds the name.
+        /// </summary>
+        private static readonly Regex markerPattern = new Regex(@"\{%(\w+)%\}");
 
         /// <summary>
         /// Gets the resource stream for the specified template.
@@ -54,15 +60,66 @@
         }
 
         /// <summary>
+        /// Returns the text for the specified template with its {%Name%} markers filled in.
+        /// </summary>
+        /// <param name="templateName">Template Name</param>
+        /// <param name="values">Marker values by name. Markers without a value are left as written.</param>
+        /// <returns>The text of the template</returns>
+        internal static string Get(string templateName, IDictionary<string, string> values)
+        {
+            return FillMarkers(Get(templateName), values);
+        }
+
+        /// <summary>
+        /// Replaces the markers in a single pass, so inserted values are not searched again.
+        /// </summary>
+        private static string FillMarkers(string text, IDictionary<string, string> values)
+        {
+            return markerPattern.Replace(text, match =>
+                values.ContainsKey(match.Groups[1].Value) ? values[match.Groups[1].Value] : match.Value);
+        }
+
+        /// <summary>
+        /// Fills the markers in all element text and CDATA below the given node.
+        /// </summary>
+        private static void FillTextNodes(XmlNode parent, IDictionary<string, string> values)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    child.Value = FillMarkers(child.Value, values);
+                }
+                else if (child is XmlElement)
+                {
+                    FillTextNodes(child, values);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the code snippet.
         /// </summary>
         /// <param name="snippetName">Name of the snippet.</param>
         /// <returns>A code snippet.</returns>
         internal static CodeSnippet GetCodeSnippet(string snippetName)
         {
+            return GetCodeSnippet(snippetName, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Gets the code snippet with the {%Name%} markers in its element text filled in.
+        /// </summary>
+        /// <param name="snippetName">Name of the snippet.</param>
+        /// <param name="values">Marker values by name. Markers without a value are left as written.</param>
+        /// <returns>A code snippet.</returns>
+        internal static CodeSnippet GetCodeSnippet(string snippetName, IDictionary<string, string> values)
+        {
             XmlDocument document = new XmlDocument();
             // The template text must be well-formed XML, otherwise LoadXml throws.
             document.LoadXml(Get(snippetName));
+            // Filled after parsing, so values may contain XML special characters.
+            FillTextNodes(document, values);
             CodeSnippet[] snippets = CodeSnippet.LoadFromXml(document, false);
             // Only the first snippet in the file is used; a file with no snippets throws
             // IndexOutOfRangeException.
